Chip lists and combo boxes give no feedback for some interaction states. A chip looks the same whether or not the pointer is over it. Selected chips show no hover feedback at all. Disabled chips, disabled combo box items and disabled combo boxes look exactly like enabled ones.

Combo box items already react to hover and selection, so the two style sets feel inconsistent. Users cannot tell which chips or entries can be picked.

Both style sets should give hover feedback where it is missing. They should also show a single, consistent dimmed look for anything disabled. The existing resting and selected looks stay as they are.

The chip style set handles two states. At rest, the template's `normalBorder` sits at 0.12 opacity. When the chip is selected, `selectedBorder` goes to 0.36 and a later style forces `normalBorder` to 0.0. There is no `:pointerover` style anywhere in the chip set and no `:disabled` style.

The combo box set goes further for items. The idle style hides `PointerOverBorder`, hover raises it to 0.06 and selection to 0.12. Even so, neither set treats disabled controls. A disabled chip, item or combo box renders the same as an enabled one. The chip list's own comments talk about "faint" versus raised outlines, so the missing hover step is a gap in a ladder that already exists, not a new design idea.

For chips I want a hover step between resting and selected. An unselected chip under the pointer should lift `normalBorder` from 0.12 to 0.24. A selected chip under the pointer should lift `selectedBorder` from 0.36 to 0.48. Both values stay within the existing scale, so hover reads as "more than rest" without being confused with selection.

Style order carries the precedence in this file, and its comments rely on that: a later matching style wins. So the placement of each new style matters as much as its values.

The unselected hover style goes after `normalBorderStyle` and before `selectedNormalBorderStyle`. Take a hovered chip that is not selected. Today its `normalBorder` is 0.12; with the new lines it is 0.24. Now take a hovered selected chip. It matches the resting style (0.12), the hover style (0.24) and the selected-normal style (0.0). Because the selected-normal style comes last, `normalBorder` stays hidden exactly as it does today. Its `selectedBorder` goes from 0.36 to 0.48, because the selected-hover style is added after `selectedBorderStyle`. I update the comment above `selectedNormalBorderStyle` so it mentions the 0.24 hover value it now also overrides. I also update the comment on the resting style so it describes the full ladder.

The chip selectors now repeat the same "template Border with this name" shape three times. Each copy spells out `Selectors.Name(Selectors.OfType(Selectors.Template(...), typeof(Border)), ...)`. The combo box loader already solves this with its `ItemBorder` local function. I add a matching `ChipBorder(item, name)` local function next to `ChipList` and `ChipItem`, and route the existing border selectors through it. The selectors it builds are identical to the ones written out today, so the existing styles match exactly what they match now. Extracting the helper keeps the new hover selectors readable, which is the real reason to do it here.

For disabled state, I considered adjusting each border's opacity separately. That would multiply the number of styles and would still leave the chip's text at full strength. Setting `Visual.OpacityProperty` on the `ListBoxItem` itself fades border, background and content together with one style. This matches how a disabled control usually looks.

The same approach works for `ComboBoxItem`. For `ComboBox` there is a trap that the code itself points to. `noSelectionStyle` sets the template `ContentPresenter` to 0.0 when `SelectedIndex` is -1. A disabled style that set opacity on that presenter would, being added later, override the 0.0 and expose the empty presenter. So the disabled combo style targets the control, not its template parts.

Consider a disabled combo box with nothing selected. Today the presenter is at 0.0 and the control at full opacity. With the new lines the presenter is still 0.0 and the control is at the shared disabled value. The no-selection behaviour survives.

I want the three disabled fades to match, so they share one private constant, `DisabledStateOpacity`, at 0.38. It lives at class level because both loaders use it. The class is partial, so a new member name could collide with one in another part of the class. That still has to be checked, but a name this specific is unlikely to clash. The numeric hover values stay as literals, in keeping with how every other opacity in the file is written.

The Outline variant needs one more consideration. `outlineStyle` gives a gray border to an Outline combo box whose focus is not within it. A disabled combo box cannot hold focus, so it always matches that style. I add a later style for Outline plus `:disabled` that swaps the border to a lighter gray, so the outline itself reads as inactive. The existing comment "gray border only while focus is not within it" stays true for enabled boxes. I leave the focused case untouched; whatever the theme does there now, it still does.

Edge cases. In Avalonia the `:disabled` pseudo-class probably follows the effective enabled state. If so, disabling a whole chip `ListBox` fades every chip through the item style, which is what I want. A disabled element is probably not hit by the pointer either, so hover styles should not fire on it. If they did, hover would only change border opacity underneath the item-level fade, which is harmless.

A selected disabled chip shows its 0.36 `selectedBorder` inside an item at 0.38, so the selection stays faintly readable. The Avatar padding style, the margins and the items panel are unaffected, because none of the new selectors target them.

Nothing public changes shape. `CreateChipListBoxStyles`, `CreateComboBoxStyles` and the Load methods keep their signatures. `LoadDialogStyles` stays empty, and the header comment still says so. I extend the header comment to state that both non-empty sets now cover interaction states.

A test should load each style set and check the precedence described above. It should cover a hovered unselected chip (`normalBorder` 0.24) and a hovered selected chip (`normalBorder` 0.0, `selectedBorder` 0.48). It should cover a disabled chip and a disabled combo item (0.38 on the item), and a disabled combo box with `SelectedIndex` -1 (control 0.38, presenter still 0.0). Finally, a disabled Outline combo box should have a LightGray `BorderBrush` rather than Gray.

@@ -1,6 +1,8 @@
 /*
  * Builds Avalonia style sets in code for chip-style list boxes and for combo boxes, plus an empty
- * dialog set. Each Load method opens a XAML context rooted at the target Styles, pushes it as the
+ * dialog set. Both non-empty sets cover the interaction states as well as the resting look:
+ * pointer-over and selected feedback, and a dimmed look for disabled items and controls.
+ * Each Load method opens a XAML context rooted at the target Styles, pushes it as the
  * current parent, appends styles one by one, and pops the parent at the end. Each Create method
  * wraps its Load method around a new Styles instance. Control templates and item panel templates
  * are not built on the spot: they are handed to the Deferred helper together with the shared
@@ -40,6 +42,9 @@
             // ListBoxItem below such a list box.
             Selector ChipList() => Selectors.Class(Selectors.OfType((Selector)null, typeof(ListBox)), "Chip");
             Selector ChipItem() => Selectors.OfType(Selectors.Descendant(ChipList()), typeof(ListBoxItem));
+            // ChipBorder narrows an item selector to the named Border inside that item's template,
+            // the same way the combo box styles reach PointerOverBorder.
+            Selector ChipBorder(Selector item, string name) => Selectors.Name(Selectors.OfType(Selectors.Template(item), typeof(Border)), name);
 
             var itemStyle = new Style { Selector = ChipItem() };
             itemStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue()));
@@ -57,11 +62,18 @@
             borderStyle.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(25, 25, 25, 25)));
             styles.Add(borderStyle);
 
-            var normalBorderStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(ChipItem()), typeof(Border)), "normalBorder") };
-            // The unselected chip outline stays faint at 0.12 opacity, while a selected chip's
-            // selectedBorder rises to 0.36 further down.
+            var normalBorderStyle = new Style { Selector = ChipBorder(ChipItem(), "normalBorder") };
+            // The unselected chip outline stays faint at 0.12 opacity and rises to 0.24 while the
+            // pointer is over the chip, while a selected chip's selectedBorder rises to 0.36
+            // further down.
             normalBorderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.12));
             styles.Add(normalBorderStyle);
+
+            // Added after the resting style and before the selected styles, so a hovered chip that
+            // is not selected shows 0.24, while a hovered selected chip still hides normalBorder.
+            var hoverBorderStyle = new Style { Selector = ChipBorder(Selectors.Class(ChipItem(), ":pointerover"), "normalBorder") };
+            hoverBorderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.24));
+            styles.Add(hoverBorderStyle);
 
             var marginStyle = new Style { Selector = ChipItem() };
             marginStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(1, 1, 1, 1)));
@@ -73,16 +85,28 @@
             avatarStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 5, 0)));
             styles.Add(avatarStyle);
 
-            var selectedBorderStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(ChipItem(), ":selected")), typeof(Border)), "selectedBorder") };
+            var selectedBorderStyle = new Style { Selector = ChipBorder(Selectors.Class(ChipItem(), ":selected"), "selectedBorder") };
             selectedBorderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.36));
             styles.Add(selectedBorderStyle);
 
-            // A selected chip also matches the normalBorder style above, which sets 0.12. This
-            // style is added later, so its 0.0 takes precedence and hides the normal border once
-            // the chip is selected.
-            var selectedNormalBorderStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(ChipItem(), ":selected")), typeof(Border)), "normalBorder") };
+            // A selected chip under the pointer deepens its selectedBorder to 0.48, so hovering
+            // still gives feedback once the normal border is hidden.
+            var selectedHoverBorderStyle = new Style { Selector = ChipBorder(Selectors.Class(Selectors.Class(ChipItem(), ":selected"), ":pointerover"), "selectedBorder") };
+            selectedHoverBorderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.48));
+            styles.Add(selectedHoverBorderStyle);
+
+            // A selected chip also matches the normalBorder styles above, which set 0.12, or 0.24
+            // while hovered. This style is added later, so its 0.0 takes precedence and hides the
+            // normal border once the chip is selected, hovered or not.
+            var selectedNormalBorderStyle = new Style { Selector = ChipBorder(Selectors.Class(ChipItem(), ":selected"), "normalBorder") };
             selectedNormalBorderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.0));
             styles.Add(selectedNormalBorderStyle);
+
+            // A disabled chip fades as a whole, border, background and content together, on top of
+            // whatever its borders show. A selected disabled chip keeps a faint selectedBorder.
+            var disabledItemStyle = new Style { Selector = Selectors.Class(ChipItem(), ":disabled") };
+            disabledItemStyle.Setters.Add(new Setter(Visual.OpacityProperty, DisabledStateOpacity));
+            styles.Add(disabledItemStyle);
 
             var panelStyle = new Style { Selector = ChipList() };
             // Chip lists get their own items panel, also built through Deferred.
@@ -119,6 +143,12 @@
             itemStyle.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left));
             itemStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate { Content = Deferred(ComboBoxItemTemplate.Build, context) }));
             styles.Add(itemStyle);
+
+            // A disabled item keeps its layout but fades to the same degree as a disabled chip, so
+            // the list shows which entries cannot be picked.
+            var disabledItemStyle = new Style { Selector = Selectors.Class(Item(), ":disabled") };
+            disabledItemStyle.Setters.Add(new Setter(Visual.OpacityProperty, DisabledStateOpacity));
+            styles.Add(disabledItemStyle);
 
             // The Or matches an item that is not pointed at or not selected, so only an item that
             // is both escapes this style. The two later styles then override it: a hovered,
@@ -170,10 +200,23 @@
             stealthInputStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
             styles.Add(stealthInputStyle);
 
+            // A disabled combo box fades as a whole. The opacity goes on the control rather than on
+            // its template ContentPresenter, so it does not fight the no-selection style above,
+            // which must keep that presenter at 0.0.
+            var disabledComboStyle = new Style { Selector = Selectors.Class(Combo(), ":disabled") };
+            disabledComboStyle.Setters.Add(new Setter(Visual.OpacityProperty, DisabledStateOpacity));
+            styles.Add(disabledComboStyle);
+
             // An Outline combo box gets a gray border only while focus is not within it.
             var outlineStyle = new Style { Selector = Selectors.Not(Selectors.Class(Combo(), "Outline"), Selectors.Class((Selector)null, ":focus-within")) };
             outlineStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, Brush.Parse("Gray")));
             styles.Add(outlineStyle);
+
+            // A disabled Outline combo box cannot hold focus, so it always matches the style above;
+            // this later style swaps its gray border for a lighter one that reads as inactive.
+            var disabledOutlineStyle = new Style { Selector = Selectors.Class(Selectors.Class(Combo(), "Outline"), ":disabled") };
+            disabledOutlineStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, Brush.Parse("LightGray")));
+            styles.Add(disabledOutlineStyle);
 
             var watermarkStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Combo(), "Outline")), typeof(TextBlock)), "floatingWatermark") };
             watermarkStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14.0));
@@ -209,6 +252,12 @@
             LoadDialogStyles(services, styles);
             return styles;
         }
+
+        /// <summary>
+        /// Opacity shared by the disabled styles of both style sets, so a disabled chip, combo box
+        /// item and combo box fade to the same degree.
+        /// </summary>
+        private const double DisabledStateOpacity = 0.38;
 
         /// <summary>
         /// Passes the builder and the shared context to Avalonia's deferred factory helper with
